Changing the payment date in the batch settlement form recalculates every listed title but drops all the ticks. The user has to tick the same titles again before confirming. The titles already chosen should stay ticked, with the total showing their recalculated amounts.

When the payment date changes and the list is not empty, dtPagamento_ValueChanged calls btnPesquisar_Click again. That search clears Titulos and builds a fresh _BaixaLote for every open title in the period. A fresh object has Baixar false, so every row comes back unticked and AtualizaTotal shows 0,00. The existing comment admits that all ticks are lost and must be made again. This is awkward, because the usual reason to move the date is to see what the titles already picked cost on another day.

I want to keep the selection only for the date change, not for every search. A manual Pesquisar can change the period or the type, and the re-search at the end of ToConfirm should not bring back ticks on titles that just failed. So btnPesquisar_Click stays as it is. Before it runs, the date handler records the Codigo of each ticked title. Codigo is the IDLANCFIN, and it is already used as an int id when a title is settled. After the search, the handler marks each new title whose Codigo is in that set and calls AtualizaListview, which sets lv.Checked from Baixar and recomputes the total from Titulos. Matching by id rather than by row index matters, because the new search can return a different set of rows. A title settled elsewhere in the meantime drops out, and the rows after it shift.

Edge cases follow from this. A ticked title that is no longer open simply is not in the new list, so it cannot be carried over. A title that newly appears in the result starts unticked. With nothing ticked, the result is the same as today. During Load the list is empty, so the handler does nothing. The list is rebuilt twice on a date change, which is cheap next to recalculating each title. The comment in btnPesquisar_Click about ticks not being kept has to mention the restore so it stays accurate.

Example: titles 10, 11 and 12 are listed and 10 and 12 are ticked, then the date moves forward a week. Today all three come back unticked with a total of 0,00. With the change, 10 and 12 come back ticked, and the total is the sum of their new VlrBaixa with interest up to the new date. A test should pin down exactly that, and also that a manual Pesquisar still clears the ticks.

@@ -429,7 +429,7 @@
                 { "@TIPOTRANS", rbReceber.Checked ? "C" : "D" }, { "@INICIO", dtInicio.Value.Date }, { "@TERMINO", dtTermino.Value.Date.AddDays(1) } });
 
             // New _BaixaLote objects replace the old ones, so ticks from the previous listing are
-            // not kept.
+            // not kept here; a change of payment date puts them back afterwards by title id.
             Titulos.Clear();
             // A result with no table is treated as zero rows, which leaves an empty list and a
             // total of 0,00.
@@ -543,9 +543,23 @@
             // The amounts depend on the payment date, so a listed period is figured again.
             if (Titulos.Count > 0)
             {
-                // Searches again with the current period, so all ticks are lost and must be made
-                // again.
+                // The ticked titles are remembered by id, since the new search may return other
+                // rows or a different order.
+                List<int> marcados = new List<int>();
+                foreach (_BaixaLote t in Titulos)
+                {
+                    if (t.Baixar)
+                    {
+                        marcados.Add(t.Codigo);
+                    }
+                }
+                // Searches again with the current period, then ticks again the titles still listed.
                 btnPesquisar_Click(sender, e);
+                foreach (_BaixaLote t in Titulos)
+                {
+                    t.Baixar = marcados.Contains(t.Codigo);
+                }
+                AtualizaListview();
             }
         }
 
